A GST journal voucher can hold figures that contradict each other: a TotalAmount that is not the taxable value plus tax and round-off, tax amounts that do not match their rates, IGST charged together with CGST/SGST, an invoice dated after the voucher, a malformed GSTIN or return period. Each caller that wants to catch this has to repeat the arithmetic. The voucher should be able to report these inconsistencies itself, one readable message per problem. It should also offer the per-group tax sums and rate-implied amounts. None of this may change what is stored or serialised.

Today the class is a flat bag of auto-properties. The header comment says so plainly: no property is computed from another, and TotalAmount and NetPayable hold whatever is assigned. The comment above IgstRate says the same about rates: nothing derives CgstAmount from TaxableAmount and CgstRate. The type itself cannot answer the obvious questions about a voucher. Do the taxes add up to the total? Do the amounts agree with the rates? Is the voucher mixing inter-state and intra-state tax? Every consumer that posts or files one of these has to redo that arithmetic, and each copy may round differently.

What I want is a consistency check that lives with the data it checks, plus the small building blocks it needs, exposed so callers can reuse them. Those blocks are the sum of each parallel tax group (output, ITC, reverse charge, reversed), the sum of the extra charges, the amount each rate implies, and a parsed return period.

The central design decision is to add methods, not computed properties. This is a DTO, so it is very likely serialised somewhere. A new public getter such as OutputTaxTotal would appear as a new field in every payload and could clash with whatever consumes it. Methods and a const are invisible to serialisers that work on properties, so the stored and wire format stays exactly as it is. For the same reason I leave every existing setter alone and do not clamp or recompute anything on assignment. Assigned values are kept as given, and the header comment stays true on that point. I only extend it to say that the new methods let callers compare the figures without altering them.

The other approach the code hints at is to make TotalAmount derive from its parts. That would silently change what callers read back after assigning a total, and it would hide bad input instead of reporting it. Reporting is the better fit. The check returns a list of messages and never throws. A voucher with three problems therefore yields three messages in one pass. An empty list means nothing was found.

The total rule I check is TaxableAmount plus IGST, CGST, SGST and cess plus RoundOff. RoundOff is the only round-off field, and it is the natural one to close the gap to a rounded total. NetPayable is different. Its relationship to ITC, reverse charge, reversal, TDS, TCS, interest, late fee, penalty and other amounts depends on the adjustment type and on accounting choices this class cannot know. So I deliberately leave it unchecked and say so in the doc comment of the check. The group sums are still provided so callers can build their own NetPayable rule. The other-charges sum covers InterestAmount, LateFee, PenaltyAmount and OtherAmount only, not TdsAmount or TcsAmount, and its comment says that.

Rate-implied amounts are TaxableAmount times the rate over 100, rounded to two places with MidpointRounding.AwayFromZero. I choose that rounding because the default banker's rounding is not what tax invoices normally use. Because of rounding, the comparison uses a tolerance held in a public const of 0.01. A difference is flagged only when its absolute value is strictly greater than that. Take TaxableAmount 333.33 at IgstRate 18. The product over 100 is 59.9994, which rounds to 60.00. A stored IgstAmount of 59.99 differs by exactly 0.01 and is accepted. A stored 59.98 is reported. The same helper checks TotalAmount, so a one-paisa mismatch there passes too.

A second example shows the whole check. TaxableAmount 1000, CgstRate and SgstRate 9, CgstAmount and SgstAmount 90, IGST and cess 0, RoundOff 0, TotalAmount 1180. Today nothing looks at any of this. With the change, the expected CGST and SGST are 90 and the expected total is 1180, so the list comes back empty. Set TotalAmount to 1200 and the list holds one message naming TotalAmount, the 1200 it holds and the 1180 that was expected. Formatting uses the invariant culture, so the text does not vary with the server's locale.

Besides arithmetic, the check covers several structural points. IGST charged alongside CGST or SGST is reported, since a supply is either inter-state or intra-state. CgstRate and SgstRate must be equal. I compare rates rather than amounts, because equal rates on the same taxable value always give equal rounded amounts. A mismatch in the amounts themselves is already caught by the per-rate comparison.

Dates need care because of the existing doc comment: DateTime fields default to DateTime.MinValue, not null. I treat MinValue as "not set". A missing VoucherDate is reported. A missing InvoiceDate is simply skipped, because many journal vouchers have no invoice. The invoice-after-voucher test runs only when both dates are set, and it compares the Date parts so a time of day cannot trigger it. I add small predicates for whether InvoiceDate and RefDate are set, so callers stop comparing against MinValue by hand. I also extend the VoucherDate comment to describe how the check treats the sentinel.

PartyGstin is checked only when it is non-empty, since unregistered parties have none. When present, it must be fifteen characters of ASCII digits or upper-case letters, starting with two digits. I do not go further into checksum or PAN structure. That would add rules this class has no other reason to own, and the shape check already catches the common errors: wrong length, lower case and stray spaces.

ReturnPeriod is parsed as MMYYYY with NumberStyles.None and the invariant culture. Signs, spaces and other characters are therefore rejected. The month must be 1 to 12 and the year at least 1. The parser returns false and zeroes its out values on failure, following the usual Try pattern. The check reports a bad period only when one is present. This needs System.Globalization, and the list type needs System.Collections.Generic, so both usings are added.

The comment above the rates says nothing derives CgstAmount from TaxableAmount and CgstRate. That becomes misleading once the expected-amount methods exist, so I rewrite it. The rates are still stored independently and never overwrite the amounts, but the expected amounts can now be computed and compared. The Status comment remains true and stays.

Edge cases a test should pin: the tolerance boundary at exactly 0.01 (accepted) and just above it (reported); midpoint rounding, for example 0.125 rounding up to 0.13; a default-constructed voucher, which should report only the missing VoucherDate because every amount and rate is zero; an InvoiceDate later on the same day as VoucherDate, which must not be flagged; a GSTIN with a lower-case letter; and ReturnPeriods such as "132024", "1-2024" and "072024". Tests should also confirm the check never modifies any property, and that a serialised instance has the same set of fields as before.

@@ -3,14 +3,23 @@
  * and tax split into IGST, CGST, SGST and cess. Parallel sets of these four cover input tax
  * credit, reverse charge and reversal, followed by other charges and a net payable. Amounts use
  * decimal, so sums of money avoid binary rounding error. No property is computed from another, so
- * totals such as TotalAmount and NetPayable hold whatever is assigned and are not checked against
- * their parts.
+ * totals such as TotalAmount and NetPayable hold whatever is assigned. The group total methods,
+ * the expected tax amount methods and Validate let callers compare these figures with each other
+ * without altering any stored value; NetPayable is still not checked against its parts.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Controller.DTOs;
 public class GstJvDTO
 {
+/// <summary>
+/// Largest absolute difference between a stored amount and the amount implied by its parts or rate
+/// that Validate still accepts as rounding.
+/// </summary>
+public const decimal AmountTolerance = 0.01m;
+
 public long VoucherId
     {
         get;
@@ -31,7 +40,8 @@
 
 /// <summary>
 /// DateTime properties default to DateTime.MinValue when not set, not to null, so an absent invoice
-/// or reference date reads as that minimum value.
+/// or reference date reads as that minimum value. Validate treats that value as not set: a missing
+/// VoucherDate is reported, a missing InvoiceDate is skipped.
 /// </summary>
 public DateTime VoucherDate
     {
@@ -75,6 +85,22 @@
         set;
 }
 
+/// <summary>
+/// Sum of the output tax amounts: IGST, CGST, SGST and cess.
+/// </summary>
+public decimal GetOutputTaxTotal()
+    {
+        return IgstAmount + CgstAmount + SgstAmount + CessAmount;
+}
+
+/// <summary>
+/// TotalAmount as implied by its parts: TaxableAmount plus output tax plus RoundOff.
+/// </summary>
+public decimal GetExpectedTotalAmount()
+    {
+        return TaxableAmount + GetOutputTaxTotal() + RoundOff;
+}
+
 public string PartyGstin
     {
         get;
@@ -105,6 +131,14 @@
         set;
 }
 
+/// <summary>
+/// Sum of the input tax credit amounts: IGST, CGST, SGST and cess.
+/// </summary>
+public decimal GetItcTotal()
+    {
+        return ItcIgst + ItcCgst + ItcSgst + ItcCess;
+}
+
 public decimal RoundOff
     {
         get;
@@ -129,6 +163,14 @@
         set;
 }
 
+/// <summary>
+/// True when InvoiceDate holds a value other than DateTime.MinValue.
+/// </summary>
+public bool HasInvoiceDate()
+    {
+        return InvoiceDate != DateTime.MinValue;
+}
+
 public string RefNo
     {
         get;
@@ -141,6 +183,14 @@
         set;
 }
 
+/// <summary>
+/// True when RefDate holds a value other than DateTime.MinValue.
+/// </summary>
+public bool HasRefDate()
+    {
+        return RefDate != DateTime.MinValue;
+}
+
 public string Narration
     {
         get;
@@ -154,8 +204,9 @@
 }
 
 /// <summary>
-/// Rates are stored independently of the amounts, and nothing here derives CgstAmount from
-/// TaxableAmount and CgstRate.
+/// Rates are stored independently of the amounts and never overwrite them. The expected amount
+/// methods compute what TaxableAmount and each rate imply, and Validate compares those with the
+/// stored amounts.
 /// </summary>
 public decimal IgstRate
     {
@@ -175,12 +226,63 @@
         set;
 }
 
+/// <summary>
+/// IGST implied by TaxableAmount and IgstRate, rounded to two decimals with midpoints away from zero.
+/// </summary>
+public decimal GetExpectedIgstAmount()
+    {
+        return ComputeTax(IgstRate);
+}
+
+/// <summary>
+/// CGST implied by TaxableAmount and CgstRate, rounded to two decimals with midpoints away from zero.
+/// </summary>
+public decimal GetExpectedCgstAmount()
+    {
+        return ComputeTax(CgstRate);
+}
+
+/// <summary>
+/// SGST implied by TaxableAmount and SgstRate, rounded to two decimals with midpoints away from zero.
+/// </summary>
+public decimal GetExpectedSgstAmount()
+    {
+        return ComputeTax(SgstRate);
+}
+
 public string ReturnPeriod
     {
         get;
         set;
 }
 
+/// <summary>
+/// Reads ReturnPeriod in the MMYYYY form. Returns false, with month and year set to zero, when the
+/// text is missing, is not six digits, or names a month outside 1 to 12 or a year below 1.
+/// </summary>
+public bool TryGetReturnPeriod(out int month, out int year)
+    {
+        month = 0;
+        year = 0;
+        if (ReturnPeriod == null || ReturnPeriod.Length != 6)
+        {
+            return false;
+        }
+        int parsedMonth;
+        int parsedYear;
+        if (!int.TryParse(ReturnPeriod.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth) || !int.TryParse(ReturnPeriod.Substring(2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+        {
+            return false;
+        }
+        if (parsedMonth < 1 || parsedMonth > 12 || parsedYear < 1)
+        {
+            return false;
+        }
+        month = parsedMonth;
+        year = parsedYear;
+        return true;
+}
+
 public string SupplyType
     {
         get;
@@ -217,6 +319,14 @@
         set;
 }
 
+/// <summary>
+/// Sum of the reverse charge amounts: IGST, CGST, SGST and cess.
+/// </summary>
+public decimal GetRcmTotal()
+    {
+        return RcmIgst + RcmCgst + RcmSgst + RcmCess;
+}
+
 public decimal ReversedIgst
     {
         get;
@@ -241,6 +351,14 @@
         set;
 }
 
+/// <summary>
+/// Sum of the reversed amounts: IGST, CGST, SGST and cess.
+/// </summary>
+public decimal GetReversedTotal()
+    {
+        return ReversedIgst + ReversedCgst + ReversedSgst + ReversedCess;
+}
+
 public decimal TdsAmount
     {
         get;
@@ -277,6 +395,15 @@
         set;
 }
 
+/// <summary>
+/// Sum of InterestAmount, LateFee, PenaltyAmount and OtherAmount. TdsAmount and TcsAmount are not
+/// included.
+/// </summary>
+public decimal GetOtherChargesTotal()
+    {
+        return InterestAmount + LateFee + PenaltyAmount + OtherAmount;
+}
+
 public decimal NetPayable
     {
         get;
@@ -291,4 +418,74 @@
         get;
         set;
 }
-}
+
+/// <summary>
+/// Checks the voucher for internal consistency and returns one message per problem found; an empty
+/// list means no problem was found. No property is changed. NetPayable and the reverse charge,
+/// reversal and other charge amounts are not checked against each other.
+/// </summary>
+public IList<string> Validate()
+    {
+        List<string> issues = new List<string>();
+        if (VoucherDate == DateTime.MinValue)
+        {
+            issues.Add("VoucherDate is not set.");
+        }
+        else if (HasInvoiceDate() && InvoiceDate.Date > VoucherDate.Date)
+        {
+            issues.Add("InvoiceDate is later than VoucherDate.");
+        }
+        if (IgstAmount != 0m && (CgstAmount != 0m || SgstAmount != 0m))
+        {
+            issues.Add("IGST and CGST/SGST are both charged on the same voucher.");
+        }
+        if (CgstRate != SgstRate)
+        {
+            issues.Add("CgstRate and SgstRate differ.");
+        }
+        CheckAmount(issues, "IgstAmount", IgstAmount, GetExpectedIgstAmount());
+        CheckAmount(issues, "CgstAmount", CgstAmount, GetExpectedCgstAmount());
+        CheckAmount(issues, "SgstAmount", SgstAmount, GetExpectedSgstAmount());
+        CheckAmount(issues, "TotalAmount", TotalAmount, GetExpectedTotalAmount());
+        if (!string.IsNullOrEmpty(PartyGstin) && !IsWellFormedGstin(PartyGstin))
+        {
+            issues.Add("PartyGstin is not a well formed 15 character GSTIN.");
+        }
+        int month;
+        int year;
+        if (!string.IsNullOrEmpty(ReturnPeriod) && !TryGetReturnPeriod(out month, out year))
+        {
+            issues.Add("ReturnPeriod is not in MMYYYY form.");
+        }
+        return issues;
+}
+
+private decimal ComputeTax(decimal rate)
+    {
+        return Math.Round(TaxableAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+}
+
+private static void CheckAmount(List<string> issues, string name, decimal actual, decimal expected)
+    {
+        if (Math.Abs(actual - expected) > AmountTolerance)
+        {
+            issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} was expected.", name, actual, expected));
+        }
+}
+
+private static bool IsWellFormedGstin(string gstin)
+    {
+        if (gstin.Length != 15 || gstin[0] < '0' || gstin[0] > '9' || gstin[1] < '0' || gstin[1] > '9')
+        {
+            return false;
+        }
+        foreach (char c in gstin)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+            {
+                return false;
+            }
+        }
+        return true;
+}
+}
